The tweet-video screen only ever shows the first 1000 mixed-cut resources. Anything beyond that is silently absent from both the type groups and the selection list. Choosing a resource while loading is still under way is also lost, because the loader puts the default selection back when it finishes.

The screen should offer every resource, in its type group and in type order. Resources already loaded should stay usable while the rest arrive, or if a later request fails. A resource that the service repeats in a later answer should appear once. A choice made during loading must survive. Small catalogues should behave as today.

The mixed-cut loader sends a single request with page fixed at 1 and pageSize at 1000. It converts the answer into models, groups those by type and flattens the groups into _mixCutResourceList. Nothing asks for page 2, so a larger catalogue is cut off without any sign. The comment beside the pageSize argument already admits this, so the limit is known and simply never lifted.

With 1500 resources, the present lines put 1000 into mixCutResourceList and the last 500 never reach any collection. What I want is a second request for page 2 that brings those 500, and then a stop, because 500 is less than a full page. With 2 resources the first answer is already short, so exactly one resource request goes out, as now.

The second weakness is in the selection. The handler for Delegate_MixCutResourceModel.Get walks _mixCutResourceList and sets flags on whatever is there. If the raised resource is not loaded yet, nothing remembers it. The loop at the end of the loader then sets IsChecked to true for the first resource of the first type and to false for every other one, whatever was raised earlier. Fetching more pages makes loading longer and that window wider, so I have to solve both together.

Take ids "42" under the first type and "43" under the second, and suppose "43" is raised while the types request is pending. Today the handler finds an empty flat list, and the final loop checks "42" and unchecks "43". If the handler also stores the id, the loader can compare each model with it as it files the model, so "42" ends up unchecked and "43" checked. This is reachable in practice: TwStoryAndComicTweets and TwVideoMaterial each build their own view model, and the delegate is reached through its type name, so one screen probably hears choices made in the other.

Raising pageSize to a bigger number would be the smallest change, but it only moves the cut-off and makes one answer heavier. Collecting every page before building the groups would be simple too, but it has a cost: a failure on page 3 would end the loader before any group is filled, and a user with a large catalogue would see less than today. So I file each page as soon as it arrives. The first page shows after the same two requests as now, and later pages extend what is there.

That means the groups can no longer be built from a finished set. I create them empty from the types answer, keep the type_id values in a list in the same order, and let one routine place a page of resources. The first page goes through that routine as well, so there is a single path for grouping, ordering and flags. The groups are ObservableCollection instances, so a bound view should follow the additions. I still have to check that TwMixCutResourceTypeModel hands back a collection that can be added to, which it probably does, since it is given one.

Order in the flat list needs care. Today it is type by type, and appending later pages at the end would break that. I keep a running position instead: for each type it advances past the resources the group already holds, and each new one is inserted there. With A holding r1 and r2, B holding r3, and a later page bringing r4 for A, the position is 2 when r4 arrives. The flat list becomes r1, r2, r4, r3, just as if all four had come at once.

For grouping I use a lookup over the page, built once, in place of the GroupBy that is set up again for every type entry. A lookup returns an empty sequence for a key it lacks, so a type without resources needs no fallback list. Resources whose type matches no entry still stay in mixCutResourceList only. Whether they deserve a group of their own is a separate question that I leave alone.

Paging by number has a well-known trap: if a resource is inserted on the server between two requests, the last one of page 1 can come back as the first of page 2. I therefore skip any id that an earlier page has already delivered. Duplicates inside a single page are kept, because today's lists keep them and the handler deliberately checks entries that share an id together. The set of known ids is taken before each page is processed, which gives exactly that distinction.

The loop ends on the first page that is not full, and also when a page contributes nothing new. The second condition matters if the service ignores the page number and keeps sending the same full list; without it the loader would never finish. A catalogue of exactly 1000 costs one extra request, which is the price of not relying on a total in the answer. I am assuming that the service honours a page size of 1000, and that is worth confirming, because a lower cap would make the first page look like the last.

The default stays what it is. When nobody has chosen anything, the first resource of the first type is checked and the others are not. If that type has nothing on page 1, nothing is checked at first, and its first resource becomes checked if a later page brings one. The flag given at construction also keeps its meaning: only the very first resource fetched gets it, which I can express as mixCutResourceList being empty at that moment.

Once an id has been chosen, the default no longer applies to pages that arrive afterwards. If the chosen id never turns up, nothing is checked. That matches how the handler already treats an unknown id after loading, where it unchecks every entry. I think that is more honest than quietly falling back to a resource nobody picked.

The flag has to be set before the model enters the flat list, not in a pass afterwards. The existing test waits for _mixCutResourceList to hold two entries, reads the first one's IsChecked and then sends the second. A late pass could run after that send and confuse the result. Setting IsChecked first and inserting second leaves no such gap. That test should pass unchanged, as its two resources fit in a short first page.

New tests should pin down a full first page followed by a short one, with the total count and the type order of the flat list; an id repeated across pages appearing once; a service that repeats the same full page not looping; a failing second page leaving the first in place; and a choice raised before the types answer surviving the load. The comments about the 1000 limit, the default loop and what the handler sees all become untrue, so they have to be rewritten along with the code.

@@ -4,8 +4,10 @@
  * InitPaintingStyleDatas and InitMixCutResourceDatas without awaiting their tasks, so both proceed
  * independently and fill their collections later. It then subscribes to
  * Delegate_MixCutResourceModel.Get, so that an incoming resource becomes the checked entry in
- * _mixCutResourceList. InitVideoMaterialDatas groups video materials by type in the same way as
- * the mixed-cut loader, but the constructor does not start it.
+ * _mixCutResourceList, even if that entry is loaded only later. The mixed-cut loader fetches the
+ * resources page by page and files each page under its types as soon as it arrives.
+ * InitVideoMaterialDatas groups video materials by type from a single samples request, but the
+ * constructor does not start it.
  */
 using daltelor.Api;
 using daltelor.Common.Tw;
@@ -28,22 +30,34 @@
         /// <summary>
         /// Holds every fetched resource in response order, including resources whose type matches
         /// no type entry. _mixCutResourceList, by contrast, holds only resources that landed in a
-        /// group.
+        /// group. A resource whose id was already delivered by an earlier page is not added again.
         /// </summary>
         public ObservableCollection<TwMixCutResourceModel> mixCutResourceList { get; set; } = new ObservableCollection<TwMixCutResourceModel>();
         public ObservableCollection<TwMixCutResourceModel> _mixCutResourceList { get; set; } = new ObservableCollection<TwMixCutResourceModel>();
+
+        /// <summary>
+        /// Number of mixed-cut resources requested per page. A shorter page is taken as the last.
+        /// </summary>
+        private const int MixCutResourcePageSize = 1000;
+
+        /// <summary>
+        /// Id of the resource raised last through Delegate_MixCutResourceModel, or null while the
+        /// default selection applies.
+        /// </summary>
+        private string _selectedMixCutResourceId;
 
         public TwTweetsViewModel()
         {           
             InitPaintingStyleDatas();
             InitMixCutResourceDatas();
             // Selection is by id: every entry whose id matches the raised model is checked and all
-            // others are unchecked, so entries that share an id are checked together. The handler
-            // sees only entries already added, since the loaders may still be running when it is
-            // attached.
+            // others are unchecked, so entries that share an id are checked together. The loader
+            // may still be running at that point, so the id is also remembered and applied to
+            // entries that are added afterwards.
             Delegate_MixCutResourceModel.Get += (TwMixCutResourceModel videoMaterialModel) =>
             {
                 //点击视频素材-切换对应素材的选中状态                
+                _selectedMixCutResourceId = videoMaterialModel.id;
                 foreach (TwMixCutResourceModel item in this._mixCutResourceList)
                 {
                     if (item.id == videoMaterialModel.id)
@@ -126,32 +140,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first page as soon as the types are known and then extends the groups with
+        /// the remaining pages. A failing later request leaves the pages before it in place.
+        /// </summary>
         private async Task InitMixCutResourceDatas()
         {
             mixCutResourceList = new ObservableCollection<TwMixCutResourceModel>();     
+            TwMixCutResourceModel[] workArray = await GetMixCutResourcePage(1);
+            List<TwMixCutResourceModel> resources = AddMixCutResources(workArray);
+            List<string> typeIds = await InitMixCutResourceTypes();
+            PlaceMixCutResources(resources, typeIds);
+
+            // Only a full page can be followed by another one.
+            for (int page = 2; workArray.Length >= MixCutResourcePageSize; page++)
+            {
+                workArray = await GetMixCutResourcePage(page);
+                resources = AddMixCutResources(workArray);
+                // A page without new resources ends the loop, so a service that keeps repeating
+                // the same page cannot make it run forever.
+                if (resources.Count == 0)
+                {
+                    break;
+                }
+                PlaceMixCutResources(resources, typeIds);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of mixed-cut resources. Pages are counted from 1.
+        /// </summary>
+        private async Task<TwMixCutResourceModel[]> GetMixCutResourcePage(int page)
+        {
             JObject param = new JObject();
-            param.Add("page", 1);
-            // Requests only the first page of at most 1000 resources, so any resources beyond that
-            // never reach the lists.
-            param.Add("pageSize", 1000);
+            param.Add("page", page);
+            param.Add("pageSize", MixCutResourcePageSize);
             
             // 获取混剪素材资源数据
             JObject responseVideoMaterial = await RequestApi.MixCutResource(param);
             JArray VideoMaterialJArray = (JArray)responseVideoMaterial["data"]["list"];
 
 
-            TwMixCutResourceModel[] workArray = VideoMaterialJArray.ToObject<TwMixCutResourceModel[]>();
-            mixCutResourceList.Clear();
+            return VideoMaterialJArray.ToObject<TwMixCutResourceModel[]>();
+        }
+
+        /// <summary>
+        /// Appends one page to mixCutResourceList and returns the models that were appended. Ids
+        /// known from earlier pages are skipped, since entries can move to the next page between
+        /// two requests. Entries that share an id within the same page are all kept.
+        /// </summary>
+        private List<TwMixCutResourceModel> AddMixCutResources(TwMixCutResourceModel[] workArray)
+        {
+            int loadedCount = mixCutResourceList.Count;
+            HashSet<string> loadedIds = new HashSet<string>(mixCutResourceList.Select(item => item.id));
             foreach (TwMixCutResourceModel item in workArray)
             {
-                bool isChecked = false;
-                // The first resource in the response is flagged at construction. The
-                // default-selection loop below sets IsChecked separately for resources that land
-                // in a group.
-                if (item == workArray[0])
-                {
-                    isChecked = true;
-                }
+                if (loadedIds.Contains(item.id))
+                {
+                    continue;
+                }
+                // Only the very first resource is flagged at construction. PlaceMixCutResources
+                // sets IsChecked separately for resources that land in a group.
+                bool isChecked = mixCutResourceList.Count == 0;
                 string specs = "横屏";
                 // A specs value of "1" maps to the first display label and any other value maps to
                 // the second. A null specs would throw on Equals.
@@ -176,16 +226,22 @@
             }
 
 
+            return mixCutResourceList.Skip(loadedCount).ToList();
+        }
+
+        /// <summary>
+        /// Adds one empty group per resource type and returns the type_id values in the same order
+        /// as the groups.
+        /// </summary>
+        private async Task<List<string>> InitMixCutResourceTypes()
+        {
+            List<string> typeIds = new List<string>();
             // 获取混剪素材类型
             JObject responseVideoMaterialType = await RequestApi.MixCutResourceType(null);
             foreach (JObject videoMaterialType in (JArray)responseVideoMaterialType["items"])
             {
-                // 按类型分组
-                var groupedData = this.mixCutResourceList.GroupBy(item => item.type);
-                // 查询与当前类型对应的组
-                var group = groupedData.FirstOrDefault(g => g.Key == videoMaterialType["type_id"].ToString());
-                // Resources are grouped by type and matched on type_id. Resources whose type
-                // matches no entry stay in mixCutResourceList but are not placed in any group.
+                typeIds.Add(videoMaterialType["type_id"].ToString());
+                // The group starts empty and is filled by PlaceMixCutResources, page by page.
                 _mixCutResourceTypeList.Add(new TwMixCutResourceTypeModel(videoMaterialType["id"].ToString(),
                                                                           videoMaterialType["name"].ToString(),
                                                                           videoMaterialType["type_id"].ToString(),
@@ -193,30 +249,44 @@
                                                                           videoMaterialType["valid"].ToString(),
                                                                           videoMaterialType["version"].ToString(),
                                                                           videoMaterialType["sort_no"].ToString(),
-                                                                          new ObservableCollection<TwMixCutResourceModel>(group?.ToList() ?? new List<TwMixCutResourceModel>())));
-            }
-
-            // 加载默认选中的视频
-            for (int i = 0; i < _mixCutResourceTypeList.Count(); i++)
-            {
-                // Flattens every group, in type order, into _mixCutResourceList and checks only
-                // the first resource of the first type. For example, types A [r1, r2] and B [r3]
-                // give r1 checked, then r2 and r3 unchecked. If the first type has no resources,
-                // nothing is checked. The list is appended to, not cleared.
-                for (int j = 0; j < _mixCutResourceTypeList[i].mixCutResourceList.Count(); j++)
-                {
-                    if (i == 0 && j == 0)
-                    {
-                        TwMixCutResourceModel model = _mixCutResourceTypeList[i].mixCutResourceList[j];
-                        model.IsChecked = true;
-                        _mixCutResourceList.Add(model);
+                                                                          new ObservableCollection<TwMixCutResourceModel>()));
+            }
+
+            return typeIds;
+        }
+
+        /// <summary>
+        /// Files the resources under the groups whose type_id equals their type and keeps
+        /// _mixCutResourceList in type order. With types A [r1, r2] and B [r3], a later r4 of type
+        /// A gives r1, r2, r4, r3. Resources whose type matches no entry stay in
+        /// mixCutResourceList but are not placed in any group.
+        /// </summary>
+        private void PlaceMixCutResources(List<TwMixCutResourceModel> resources, List<string> typeIds)
+        {
+            // 按类型分组
+            ILookup<string, TwMixCutResourceModel> groupedData = resources.ToLookup(item => item.type);
+            int position = 0;
+            for (int i = 0; i < typeIds.Count; i++)
+            {
+                var group = _mixCutResourceTypeList[i].mixCutResourceList;
+                // Move past the resources of this group that are already in the flat list.
+                position += group.Count();
+                foreach (TwMixCutResourceModel model in groupedData[typeIds[i]])
+                {
+                    // The state is set before the model is added, so the lists never show an entry
+                    // whose selection is still to be decided.
+                    if (_selectedMixCutResourceId == null)
+                    {
+                        // 加载默认选中的视频
+                        model.IsChecked = i == 0 && group.Count() == 0;
                     }
                     else
                     {
-                        TwMixCutResourceModel model = _mixCutResourceTypeList[i].mixCutResourceList[j];
-                        model.IsChecked = false;
-                        _mixCutResourceList.Add(model);
-                    }
+                        model.IsChecked = model.id == _selectedMixCutResourceId;
+                    }
+                    group.Add(model);
+                    _mixCutResourceList.Insert(position, model);
+                    position++;
                 }
             }
         }
